The ready-made findings summary has one shape: a row per plugin, and nothing below Low severity. Someone who wants only High findings, or every severity, has to start from it and then correct the filter, the name and the title by hand. There is also no ready-made overview for the other common question, which hosts are worst off.

Let callers choose the lowest severity, with blank meaning all severities, and offer a matching summary per host. A summary with a severity other than Low should say so in its name and title. Existing calls must keep giving exactly today's definition.

FindingsSummary takes one argument, the severity column, and fixes everything else. Its only filter rule is AtLeast with the literal value "Low", its GroupBy holds just PluginIDNoURL, and its Name and Title are both the literal "Findings Summary". That makes it a good starting point for one question, which plugins matter at Low severity and higher, and an awkward one for any other. The column is already a choice because the program passes either "Calculated Severity" or "Nessus Severity" depending on a setting. The threshold deserves the same treatment.

Two gaps follow. The first is the threshold: a caller who wants High and up must take the definition, find the rule in Filters, overwrite its Value, and then remember that the title still reads the same as the broader slide. The second is the grouping. A per-plugin table says what to fix, but not where the trouble is concentrated, and nothing among the ready-made summaries answers that. Both belong with the builders, since that is where the sensible combination of columns, grouping, aggregates and sort is decided.

For the threshold I add an optional second parameter instead of a separate overload or a new property on the definition. A property would end up in the serialized form that Clone and probably the saved slides rely on, and it would duplicate what the filter rule already records. An optional parameter only affects how the definition is built. The existing call with one argument compiles as it is and receives "Low", so it gets the same rule, name and title as now. The one kind of use that would notice is a method group converted to a delegate taking a single string; the program calls the method directly, so I accept that.

A blank threshold needs a decision. If I passed an empty string straight into the rule, the result would be an AtLeast rule with no value, and NeedsValue says that every operator apart from the two blank tests needs one. How the table code treats such a rule is not something I want a ready-made definition to depend on. So blank means no rule at all: Filters comes out as an empty list and every severity stays in. Whitespace counts as blank too, since it is no more a severity than the empty string is.

The rule building goes into a small static method on FindingFilterRule, next to NeedsValue, because the reason for returning nothing is precisely that property's contract. Both summaries need the same filter, and writing the blank check twice inside object initializers would be clumsy. I keep it internal, as it serves the builders and does not need to be part of what the definition offers to others. Each call returns a new list with a new rule, so two summaries never share a mutable filter.

The name matters more than it first appears. Once the threshold can vary, two different definitions could both be called "Findings Summary", and a user choosing between saved slides could not tell them apart. Worse, a slide limited to High findings would carry the title of the broad one. I therefore derive both Name and Title from the threshold, but leave them plain when it is Low, compared without regard to case. The default lives in one private constant, so the parameter defaults and the naming test cannot drift apart. A constant is not a property, so it does not reach the JSON.

Some values make this concrete. FindingsSummary("Nessus Severity") today gives a rule on Nessus Severity with AtLeast and "Low", titled "Findings Summary", and afterwards it gives the same. FindingsSummary("Nessus Severity", "High") does not compile today; with the new parameter the rule's value is "High" and both name and title become "Findings Summary (High and up)". With an empty string as the second argument, Filters is empty and the name and title read "Findings Summary (all severities)".

The host summary mirrors the plugin one: the Highest aggregate on the severity column, severity descending and then Finding Count descending, a summary slide, and severity colouring. It shows Hostname, Host IP, the severity and Finding Count. I leave out a column of plugin names, because one host can have a great many of them and the cell would crowd out the ranking that the slide exists to show.

What identifies a host is the less obvious part. Grouping on Hostname alone would fold every machine without a resolved name into one row, with a finding count that belongs to no real machine. Grouping on Host IP alone could split or merge machines in similar ways when addresses are reused. I group on both. The cost is that a machine scanned under two addresses takes two rows, which is at least truthful and easy to spot, and the comment on the method says so. GroupBy is a list, so two entries should be fine, though it should be checked that Finding Count is filled in for a two-column grouping just as it is for one.

The threshold itself is passed through untouched. I do not check it against a list of severities, because the two severity columns may not use the same words, and the ranking of severities is probably settled where the AtLeast operator is evaluated. A misspelt value therefore ends up in the rule and in the title, where it is at least plain to see. The header comment also has to change, since it names the builders and would otherwise omit one.

Tests should pin down the one-argument call first: same name, title, single AtLeast rule with "Low", and grouping on PluginIDNoURL. Then "High" should reach both the rule and the title, "low" should leave the title plain while keeping its own spelling in the rule, and an empty or whitespace threshold should give no filters and the all-severities wording. The host summary needs the same threshold cases, plus a check that it groups on Hostname and Host IP and aggregates the severity column it was given with Highest.

@@ -2,8 +2,9 @@
  * Describes a findings slide the user can edit: which columns to show, filter rules joined under
  * MatchAll, grouping with per-column aggregates, a two-level sort, and page layout and font
  * settings. FindingFilterRule pairs a column with an operator and a value, and Operators supplies
- * a label for each operator. Default and FindingsSummary build ready-made definitions, and Clone
- * makes an independent copy through a JSON round trip.
+ * a label for each operator. Default, FindingsSummary and HostSummary build ready-made definitions,
+ * the two summaries from a lowest severity the caller can choose, and Clone makes an independent
+ * copy through a JSON round trip.
  */
 using System.Text.Json;
 
@@ -36,6 +37,20 @@
     /// The two blank tests ignore Value; every other operator needs one.
     /// </summary>
     public bool NeedsValue => this.Operator is not (FindingFilterOperator.IsBlank or FindingFilterOperator.IsNotBlank);
+
+    /// <summary>
+    /// The filter that keeps findings of the given severity and higher. A blank severity gives no
+    /// rule at all, rather than an AtLeast rule without the value it needs.
+    /// </summary>
+    internal static List<FindingFilterRule> SeverityFloor(string severityColumn, string lowestSeverity)
+    {
+        if (string.IsNullOrWhiteSpace(lowestSeverity))
+        {
+            return [];
+        }
+
+        return [new FindingFilterRule { Column = severityColumn, Operator = FindingFilterOperator.AtLeast, Value = lowestSeverity }];
+    }
 }
 
 /// <summary>
@@ -71,6 +86,12 @@
     public int ListLimit { get; set; } = 10;
     public bool ColorSeverity { get; set; }
 
+    /// <summary>
+    /// The severity the ready-made summaries start from unless the caller picks another; their names
+    /// mention the severity only when it differs from this one.
+    /// </summary>
+    private const string UsualLowestSeverity = "Low";
+
     public FindingAggregate AggregateOf(string column) => this.Aggregates.TryGetValue(column, out var aggregate) ? aggregate : FindingAggregate.Values;
 
     /// <summary>
@@ -91,16 +112,17 @@
     };
 
     /// <summary>
-    /// A suggestion rather than the application default: one row per plugin, from Low severity up.
+    /// A suggestion rather than the application default: one row per plugin, from the given severity
+    /// up. A blank lowestSeverity keeps every severity.
     /// </summary>
-    public static FindingSlideDefinition FindingsSummary(string severityColumn) => new()
+    public static FindingSlideDefinition FindingsSummary(string severityColumn, string lowestSeverity = UsualLowestSeverity) => new()
     {
-        Name = "Findings Summary",
-        Title = "Findings Summary",
+        Name = SummaryName("Findings Summary", lowestSeverity),
+        Title = SummaryName("Findings Summary", lowestSeverity),
         Columns = [severityColumn, "PluginIDNoURL", "Plugin Name", "Host Count", "Finding Count"],
         GroupBy = ["PluginIDNoURL"],
         Aggregates = new Dictionary<string, FindingAggregate> { [severityColumn] = FindingAggregate.Highest },
-        Filters = [new FindingFilterRule { Column = severityColumn, Operator = FindingFilterOperator.AtLeast, Value = "Low" }],
+        Filters = FindingFilterRule.SeverityFloor(severityColumn, lowestSeverity),
         SortColumn = severityColumn,
         SortDescending = true,
         ThenSortColumn = "Finding Count",
@@ -108,4 +130,37 @@
         SummarySlide = true,
         ColorSeverity = true,
     };
+
+    /// <summary>
+    /// The companion to FindingsSummary: the worst hosts first, from the given severity up. Grouping
+    /// on name and address together keeps hosts without a name apart; a host scanned under two
+    /// addresses gets a row for each.
+    /// </summary>
+    public static FindingSlideDefinition HostSummary(string severityColumn, string lowestSeverity = UsualLowestSeverity) => new()
+    {
+        Name = SummaryName("Host Summary", lowestSeverity),
+        Title = SummaryName("Host Summary", lowestSeverity),
+        Columns = ["Hostname", "Host IP", severityColumn, "Finding Count"],
+        GroupBy = ["Hostname", "Host IP"],
+        Aggregates = new Dictionary<string, FindingAggregate> { [severityColumn] = FindingAggregate.Highest },
+        Filters = FindingFilterRule.SeverityFloor(severityColumn, lowestSeverity),
+        SortColumn = severityColumn,
+        SortDescending = true,
+        ThenSortColumn = "Finding Count",
+        ThenSortDescending = true,
+        SummarySlide = true,
+        ColorSeverity = true,
+    };
+
+    private static string SummaryName(string name, string lowestSeverity)
+    {
+        if (string.IsNullOrWhiteSpace(lowestSeverity))
+        {
+            return $"{name} (all severities)";
+        }
+
+        return string.Equals(lowestSeverity, UsualLowestSeverity, StringComparison.OrdinalIgnoreCase)
+            ? name
+            : $"{name} ({lowestSeverity} and up)";
+    }
 }
